The scene builds a dinosaur's Root child in one place, finds it by name in another and builds a matching Root part on the ragdoll in a third. Each site spells out the same steps: create an object, then hang it under a parent. The "Root" name is also typed out separately in each. Nothing enforces that these names stay in step, and a mismatch would silently break hits and ragdolls. The wiring should be written once, and the levels and tests built on it must behave exactly as they do now.

Three places in the scene build a named object and then set its transform's parent. AddDino makes each dinosaur under zombieCollection and its Root child under the dinosaur. Ragdoll makes Root and Saddle parts under the ragdoll. Each does it with a `new GameObject (name)` line followed by a `transform.parent =` line. On top of that, the literal "Root" appears three times: once when AddDino names the child, once when Hit looks it up with `transform.Find`, and once in Ragdoll's part list. Those three must agree. Hit fails with a null reference if the lookup name drifts. CopyTransformsRecurse probably pairs ragdoll parts with the dinosaur's children by name, so a drift there would quietly stop the Root part from being matched.

I want one small static helper that takes a parent object and a name, builds the child and returns it. I also want one constant for the Root name that all three sites use. I considered a helper that also sets the position, since AddDino places both the dinosaur and its Root. But Ragdoll never positions its parts, so a position argument would either be forced on callers that do not want it or need a second overload. Keeping the helper to name and parent covers every site cleanly. The position lines stay where they are, still after parenting, so the world positions come out exactly as before.

The order of a few steps shifts. In AddDino the tag is now set after the parent rather than before it. That changes nothing observable, because both are plain assignments on the same new object. In Ragdoll each part now gets its Rigidbody after being parented instead of before. Adding a component and setting a parent do not depend on each other, and the example program reading `root.rigidbody.velocity` from the ragdoll's Root only needs the component to exist. The ragdoll object itself keeps its own construction, since it has no parent.

Take AddDino called on an empty scene. Today it makes "dino0" under zombieCollection at (0, 0, 10) and a "Root" child at (0, 1, 10) carrying HitBodyDina. With the helper it makes exactly the same objects, names and positions. Hit (0) then calls `transform.Find` with the constant, which is still "Root", so it finds the same body and sends OnHit at (0, 1, 10). Ragdoll (0) still builds a ragdoll named "dino0" with children "Root" and "Saddle", each with a Rigidbody. The caller that looks up "Root" on the returned ragdoll gets the same part.

The existing tests already cover this behaviour. They count capsule colliders under zombieCollection, hit dino 0, and check the camera target and the ragdoll's Root. The only comment that needs care is the one saying Hit and Ragdoll find the Root by that name. It stays true, and the constant's own comment records why the name must be shared.

@@ -57,9 +57,8 @@
 		// The index doubles as name suffix and x position, so dino 2 stands at (2, 0, 10) with its
 		// Root at (2, 1, 10).
 		int number = dinos.Count;
-		GameObject dino = new GameObject ("dino" + number);
+		GameObject dino = Part (zombieCollection, "dino" + number);
 		dino.tag = "Dino";
-		dino.transform.parent = zombieCollection.transform;
 		dino.transform.position = new Vector3 (number, 0, 10);
 		dino.AddComponent<Animation> ();
 		dino.AddComponent<Rigidbody> ();
@@ -76,8 +75,7 @@
 		status.activationCode = dino.AddComponent<ActivationCodeHitDown> ();
 		// The child named Root carries the hit receiver, whose RootObject points back at the
 		// dinosaur. Hit and Ragdoll find it by that name.
-		GameObject body = new GameObject ("Root");
-		body.transform.parent = dino.transform;
+		GameObject body = Part (dino, RootName);
 		body.transform.position = new Vector3 (number, 1, 10);
 		body.AddComponent<HitBodyDina> ().RootObject = dino;
 		// The camera's root target always moves to the newest dinosaur.
@@ -88,7 +86,7 @@
 	}
 
 	public void Hit (int number) {
-		Transform body = dinos [number].transform.Find ("Root");
+		Transform body = dinos [number].transform.Find (RootName);
 		// The hit point is the Root's position, and each call makes a new bullet object.
 		body.GetComponent<HitBodyDina> ().OnHit (new RaycastHit { point = body.position }, new GameObject ("bullet").AddComponent<AS_Bullet> ());
 	}
@@ -103,15 +101,26 @@
 		// has no counterpart there.
 		GameObject ragdoll = new GameObject (dino.name);
 		ragdoll.AddComponent<Rigidbody> ();
-		foreach (string part in new[] { "Root", "Saddle" }) {
-			GameObject child = new GameObject (part);
+		foreach (string part in new[] { RootName, "Saddle" }) {
+			GameObject child = Part (ragdoll, part);
 			child.AddComponent<Rigidbody> ();
-			child.transform.parent = ragdoll.transform;
 		}
 		// CopyTransformsRecurse is a Status method, started from the dinosaur's own transform and
 		// given the ragdoll as target.
 		dino.CopyTransformsRecurse (dino.transform, ragdoll);
 		return ragdoll;
+	}
+
+	// Hit finds the dinosaur's hit receiver by this name, and the ragdoll's part of the same name
+	// is the one that matches it.
+	const string RootName = "Root";
+
+	// A new object with the given name, placed under parent. Dinosaurs, their Root and the
+	// ragdoll's parts are all built this way.
+	static GameObject Part (GameObject parent, string name) {
+		GameObject part = new GameObject (name);
+		part.transform.parent = parent.transform;
+		return part;
 	}
 
 	public void Frame () {
